Roof-edge beams get incomplete or wrong saw cuts when the deciding geometry lies on the neighbouring roof surface. At the lower end, a hip on the first surface produces a cutting plane, but the same hip on the neighbour is ignored. On a neighbour crease with curve points, pieces of the beam's own line can also be mistaken for adjoining edges, at either end. Both surfaces should follow the same rules, so a beam is cut correctly whichever side the hip or curve is on. Results for the first surface must stay as they are.

The saw placement for a roof-edge beam looks at two surfaces, the one the edge belongs to and its neighbour. For each it picks the crease edges that touch the beam's lower and upper end points, and keeps them in a1_1 and a1_2 for the first side and a2_1 and a2_2 for the second. The two sides ought to be mirror images of each other, because which surface counts as the parent and which as the neighbour says nothing about the geometry of the beam. In the present code they are not, and I find two differences that matter.

The first is the hip. If a1_1 is of type Hip, axeA becomes a vertical plane through the hip's start point, with the hip direction turned by 90 degrees in the horizontal as its normal. For a2_1 the chain starts directly with UnteresSeitenoffset, and a Hip matches none of the types tested there. So axeC stays null and the hip on the neighbour contributes nothing to the cut.

An example makes it plain. Take a hip with start point (2, 1, 0) and direction (3, 4, 1), on a beam whose edge is not a LowerVergePoint. On the first side the normal is (-4, 3, 0) divided by 5, that is (-0.8, 0.6, 0), and axeA passes through (2, 1, 0). Put the same hip on the second side and today there is no plane at all. With the new branch axeC gets exactly that point and normal.

The second difference is in the edge search. On the first side, a crease with curve points only accepts edges whose TypeID differs from that of the roof edge itself. The second side has no such test, and the comment beside the first loop even says so. The only protection in the second loop is the check that skips an edge running from one end point to the other.

That check is enough for a straight crease, where the beam's own edge is one line. With curve points the own line is probably split into several pieces, and none of them spans both ends. The first piece touches the lower point and the last one the upper point, so they land in a2_1 and a2_2. A later match overwrites an earlier one, so if an UnteresSeitenoffset edge has been stored in a2_1 and a piece of the own line follows before the upper slot is filled, the useful edge is lost.

These two problems have to be solved together. Today a piece of type Hip that wrongly ends up in a2_1 is at worst ignored by the chain below. Once the second side accepts hips, the same piece would produce a plane along the beam itself, which is a far worse cut than a missing one. The type rule on the second loop is therefore a precondition for the hip branch and not an extra.

For the type rule I want a single predicate that both loops use. It takes the crease, the beam's own edge on that crease and the candidate ray. For the first side the own edge is roofEdge, so the comparison is the one made today with roofEdgeInfo.TypeID, only phrased the other way round. For the second side the own edge is NeighbourEdge, which is already fetched into otherSide. Comparing the second side against the first side's type would be simpler, but the neighbour's edge is the one that belongs to that crease, and the two types need not agree.

NeighbourEdge needs some care. The method goes straight on to read NeighbourSurface.Crease, so a neighbour surface is taken for granted, but that does not prove that the neighbour edge or its Info is set. If either is missing, the predicate answers false and the second loop behaves as it does now. Without that, a beam that gets cuts today could end in an exception and get none.

For the hip I could copy the first side's branch and swap the names. That branch is long, though, because of the LowerVergePoint case, which looks up the edge at the top of the hip and shifts the plane when the overhang there is short. Two copies of that lookup would drift apart, and this kind of drift is exactly what causes the present fault. I prefer to move the construction into one method that takes the hip edge and its ray, with the shift lookup in a second small method, and call it from both sides.

The moved code keeps its results. The normal, the start point and the order of the FindEdge lookups are the same. A failing lookup is still swallowed and leaves the shift at zero. With an overhang of 0.4, a visible length of 0.6 and a wall thickness of 0.3, the shift is 0.4 plus 0.3, so 0.7, as before. With an overhang of 0.8 the comparison with 0.6 fails and the plane is not shifted. For any other edge type the plane is displaced by the negated offset, which is xoffsetA on the first side and xoffsetC on the second.

The sign of the 0.7 shift deserves a thought, since it follows the normal and the normal follows the direction of the ray. GetEdges(true) probably returns the edges of each crease in one consistent sense of rotation, in which case the turned normal points to the same side of the surface for either crease. Then the shared formula is right for both without a change of sign. I want that confirmed on a real roof with a LowerVergePoint beam whose hip lies on the neighbour.

Combinations follow the pattern that already exists. A hip on the second side with an UnteresSeitenoffset edge on the first gives axeC next to axeA, the reverse of a pairing the code supports today. A hip on both sides now yields two planes where only axeA existed. A hip on the second side alone leaves axeA null, and the placement further down probably moves a single second plane into the first slot, as it must already do for a lone UnteresSeitenoffset on that side.

The type rule also reaches the upper end, because the second loop fills both slots. On a neighbour crease with curve points, a piece of the own line no longer ends up in a2_2, so a cut derived from it disappears or is replaced by one from the real adjoining edge. One limit comes along from the first side: a genuine neighbour that happens to share the own edge's type is skipped on such a crease too. I accept that, since telling the two apart would need more than the type, and the first side should not change here.

A test should build a roof in which the same corner is seen once from each side, and check that the lower cut plane has the same point and normal in both cases. A second case needs a neighbour crease with curve points, where the UnteresSeitenoffset edge must survive in a2_1 whatever the order of the edges. A third should cover a straight neighbour without a hip and pin down that its cuts are unchanged. The LowerVergePoint shift is worth its own case with the values 0.4, 0.6 and 0.3 on both sides.

@@ -8,6 +8,7 @@
  * lower and upper end points, builds cutting planes from them and passes them to
  * `CncSaws.CNC_PlaceSaw`. For paired edges it calls `MergeRoofEdgePairs`, which uses
  * `CreateNCLinesPlaneExact` and `IsSawerInRoofEdge` to align a plane with a neighbouring node.
+ * A hip at the lower end gets its plane from `CreateHipSawPlane`, on either side of the beam.
  */
 using System;
 using System.Collections.Generic;
@@ -451,6 +452,76 @@
                 achse_2_VPlane = new PlanePN(xAchse_2.Org + xAchse_2.Dir * 0.5, Vector3.Normalize(new Vector3(-xAchse_2.Dir.y, xAchse_2.Dir.x, 0)));
             }
         }
+
+        /// <summary>
+        /// Tells whether an edge of a crease with curve points has the same type as the beam's own
+        /// edge on that crease. Such an edge counts as a piece of the beam's own line and not as
+        /// an adjoining edge. The result is false for a crease without curve points, and when
+        /// there is no own edge to compare with.
+        /// </summary>
+        private bool IsOwnEdgeOnCurvedCrease(CyRoofCreaseBase crease, CyRoofEdge ownEdge, RayXYZ candidate)
+        {
+            if (crease.CurvePoints == null || ownEdge == null || ownEdge.Info == null)
+            {
+                return false;
+            }
+            return (candidate.Tag as CyRoofEdge).Info.TypeID == ownEdge.Info.TypeID;
+        }
+
+        /// <summary>
+        /// Builds the cutting plane for a hip at the lower end of a beam: a vertical plane through
+        /// the hip's start point, with a horizontal normal perpendicular to the hip. For a beam on
+        /// a lower verge point the plane is shifted by `GetHipPlaneShift`, otherwise by the
+        /// negated `xOffset`.
+        /// </summary>
+        private PlanePN CreateHipSawPlane(CyRoofEdge roofEdge, CyRoofEdge hipEdge, RayXYZ hipRay, double xOffset)
+        {
+            Vector3 pd = Vector3.Normalize(new Vector3(-hipRay.Dir.y, hipRay.Dir.x, 0));
+            PlanePN hipPlane = new PlanePN(new Vector3((Vector3)hipEdge), pd);
+            if (roofEdge.IsTyp(RoofEdgeTypeID.LowerVergePoint))
+            {
+                hipPlane.InParallelDisplace(GetHipPlaneShift(hipEdge));
+            }
+            else
+            {
+                hipPlane.InParallelDisplace(-xOffset);
+            }
+            return hipPlane;
+        }
+
+        /// <summary>
+        /// Returns a non-zero shift only if the overhang of the surface adjacent to the hip's top
+        /// is below the default verge visible length. For example, overhang 0.4, visible length
+        /// 0.6 and wall 0.3 give a shift of 0.7. Lookup failures are swallowed and give 0.
+        /// </summary>
+        private double GetHipPlaneShift(CyRoofEdge hipEdge)
+        {
+            double topHeight = 0;
+            try
+            {
+                Vector3 toTopP = hipEdge.P2;
+                if (toTopP.z < ((Vector3)hipEdge).z)
+                {
+                    toTopP = hipEdge;
+                }
+                CyRoofEdge hipPeek = hipEdge.Info.ParentSurface.FindEdge(hipEdge, RoofEdgeTypeID.FullEdge, toTopP, 0.0001);
+                if (hipPeek != null)
+                {
+                    CyRoofEdge adjacentTop = hipPeek.Info.NeighbourSurface.FindEdge(hipPeek, RoofEdgeTypeID.UnteresSeitenoffset, toTopP, 0.0001);
+                    if (adjacentTop != null)
+                    {
+                        double verticalWidth = roof.RoofProps.DefaultVergeProps.VisibleLength;
+                        double reachFindet = adjacentTop.Info.ParentSurface.Crease.Overhang;
+                        if (reachFindet < verticalWidth)
+                        {
+                            topHeight = reachFindet + adjacentTop.Info.ParentSurface.Crease.ParentSection.WallThickness;
+                        }
+                    }
+                }
+            }
+            catch { }
+            return topHeight;
+        }
 	
 		/// <summary>
 		/// Returns false for beams with manual geometry or when an exception is logged. Otherwise
@@ -471,6 +542,7 @@
                 // the beam's end points.
                 double lOffset = 0.001;
                 CyRoofEdgeInfo roofEdgeInfo = roofEdge.Info;
+                // The beam's own edge as seen from side 2; it can be missing.
                 CyRoofEdge otherSide = roofEdgeInfo.NeighbourEdge;
 
                 CyRoofCreaseBase achse1 = roofEdgeInfo.ParentSurface.Crease;
@@ -530,9 +602,9 @@
                     {
                         continue;
                     }
-                    // On a crease with curve points, only side-1 edges whose type differs from
-                    // this edge's type are considered; side 2 has no such filter.
-                    if (achse1.CurvePoints == null || ((x.Tag as CyRoofEdge).Info.TypeID != roofEdgeInfo.TypeID))
+                    // On a crease with curve points, only edges whose type differs from the type
+                    // of the beam's own edge are considered; side 2 follows the same rule.
+                    if (!IsOwnEdgeOnCurvedCrease(achse1, roofEdge, x))
                     {
                         // An edge touching either end point can fill that slot. A later match
                         // overwrites an earlier one until both slots are filled.
@@ -560,7 +632,10 @@
                     bool x2_Lower = lowerEdgeP0.GetDistanceTo(xEnd) < lOffset;
                     bool x1_Upper = lowerEdgeP2.GetDistanceTo(x1) < lOffset;
                     bool x2_Upper = lowerEdgeP2.GetDistanceTo(xEnd) < lOffset;
-                    if (x1_Lower && x2_Upper || (x2_Lower && x1_Upper))
+                    // Skips the beam's own edge: the one running between both end points and, on a
+                    // crease with curve points, every edge of the same type.
+                    if (x1_Lower && x2_Upper || (x2_Lower && x1_Upper)
+                        || IsOwnEdgeOnCurvedCrease(achse2, otherSide, x))
                     {
                         continue;
                     }
@@ -616,52 +691,10 @@
                             xoffsetC = 0;
                         }
 
-                        // A hip on side 1 gets a vertical plane through the hip's start point,
-                        // with a horizontal normal perpendicular to the hip.
+                        // A hip gets a vertical plane through its start point, on either side.
                         if (a1_1 != null && a1_1.IsTyp(RoofEdgeTypeID.Hip))
                         {
-                            // At a lower verge point the plane is shifted by `topHeight`.
-                            // `topHeight` is non-zero only if the adjacent surface's overhang is
-                            // below the default verge visible length. For example, overhang 0.4,
-                            // visible length 0.6 and wall 0.3 give a shift of 0.7. Lookup failures
-                            // are swallowed and leave the shift at 0.
-                            if (roofEdge.IsTyp(RoofEdgeTypeID.LowerVergePoint))
-                            {
-                                Vector3 pd = Vector3.Normalize(new Vector3(-x_a1_1.Dir.y, x_a1_1.Dir.x, 0));
-                                double topHeight = 0;
-                                try
-                                {
-                                    Vector3 toTopP = a1_1.P2;
-                                    if (toTopP.z < ((Vector3)a1_1).z)
-                                    {
-                                        toTopP = a1_1;
-                                    }
-                                    CyRoofEdge hipPeek = a1_1.Info.ParentSurface.FindEdge(a1_1, RoofEdgeTypeID.FullEdge, toTopP, 0.0001);
-                                    if (hipPeek != null)
-                                    {
-                                        CyRoofEdge adjacentTop = hipPeek.Info.NeighbourSurface.FindEdge(hipPeek, RoofEdgeTypeID.UnteresSeitenoffset, toTopP, 0.0001);
-                                        if (adjacentTop != null)
-                                        {
-                                            double verticalWidth = roof.RoofProps.DefaultVergeProps.VisibleLength;
-                                            double reachFindet = adjacentTop.Info.ParentSurface.Crease.Overhang;
-                                            if (reachFindet < verticalWidth)
-                                            {
-                                                topHeight = reachFindet + adjacentTop.Info.ParentSurface.Crease.ParentSection.WallThickness;
-                                            }
-                                        }
-                                    }
-                                }
-                                catch { }
-
-                                axeA = new PlanePN(new Vector3((Vector3)a1_1), pd);
-                                axeA.InParallelDisplace(topHeight);
-                            }
-                            else
-                            {
-                                Vector3 pd = Vector3.Normalize(new Vector3(-x_a1_1.Dir.y, x_a1_1.Dir.x, 0));
-                                axeA = new PlanePN(new Vector3((Vector3)a1_1), pd);
-                                axeA.InParallelDisplace(-xoffsetA);
-                            }
+                            axeA = CreateHipSawPlane(roofEdge, a1_1, x_a1_1, xoffsetA);
                         }
                         else if (a1_1 != null && a1_1.IsTyp(RoofEdgeTypeID.UnteresSeitenoffset))
                         {
@@ -690,7 +723,11 @@
                                 ax_1 = x_a1_1;
                             }
                         }
-                        if (a2_1 != null && a2_1.IsTyp(RoofEdgeTypeID.UnteresSeitenoffset))
+                        if (a2_1 != null && a2_1.IsTyp(RoofEdgeTypeID.Hip))
+                        {
+                            axeC = CreateHipSawPlane(roofEdge, a2_1, x_a2_1, xoffsetC);
+                        }
+                        else if (a2_1 != null && a2_1.IsTyp(RoofEdgeTypeID.UnteresSeitenoffset))
                         {
                             axeC = new PlanePN(x_a2_1.Org + x_a2_1.Dir * 0.5, cDir);
                             axeC.InParallelDisplace(-xoffsetC);
